Opening a drawing often leaves the user guessing. If the file's item definition version does not match the loaded definition, or the file contains no nodes, the drawing opens empty and nothing says why. The old-file warning does not say which version saved the file, names a product, and opens without an owner window or icon. The open-failure dialog blames an incompatible version for every error and shows the stack trace twice. Each case should get a clear, specific message, parented to the main window and marked as a warning or an error.

Opening a file goes through Open, which gets the root element, clears the node manager and hands the root to openXML. openXML reads the header, loads an item definition and then, only if LoadedDef exists and its Version equals the file's DingoItemDef value, reads notes, panels, nodes, canvases, panel data and Modbus settings. If that condition fails, the whole block is skipped and nothing tells the user. The code after the block still runs over ExistingCanvas, which was just emptied by cleanupNodeManager. So the user sees a blank drawing that looks like a successful open. The same thing happens one level down when the versions match but the Nodes element holds no PCCIV_Node or Node children: `Nodes.Count != 0` is false and canvases, panel data and Modbus settings are silently passed over.

The old-file warning is the only message openXML shows today, and it has weaknesses of its own. It calls the plain MessageBox.Show overload with no owner, so it can appear behind the main window. It has no icon. Its wording says things changed "since version 0.1.0.31", but the condition also fires for a file saved by 0.1.0.31 itself, because the last clause tests `Revision <= 31`. It also never says which version the file came from, and the version is the one fact the user needs to pick the right older release. The text names a product, and I want the message to refer only to version numbers.

The catch in Open has its own problem. Every exception is reported as "This save file is from an incompatible version". A missing element, a bad number in a header or an I/O failure all get that label. The text also joins err.ToString() and err.StackTrace, and since Exception.ToString already ends with the stack trace, the trace appears twice in one dialog.

I want each message to state what happened and what it means, and I want the dialogs to behave alike: all owned by Application.Current.MainWindow, as the Open catch already does, and each with an icon that matches its severity. Warnings get MessageBoxImage.Warning. The failure dialog gets MessageBoxImage.Error. Titles stay short, and "Old File Warning" and "Can't Open" keep their current titles.

For the definition mismatch I add an else to the LoadedDef check, placed right after quickCheck. I considered putting the message before the if by testing the negated condition, but an else is simpler and cannot drift out of step with the condition. Inside the else I do not call Convert.ToInt16 again, because that would repeat the parse that the condition may have short-circuited. I use the raw itemdefVersion string. If it is empty, which happens when DingoItemDef exists but has no text and no definition was opened, the message says the file names no item definition version rather than printing an empty number. LoadedDef can be null in that branch, so the loaded side reads "none" in that case and "version N" otherwise, using Version.ToString().

For the empty-node case I add an else to `if (Nodes.Count != 0)`. It tells the user that no sheets, panel data or Modbus settings were loaded because the file holds no nodes. The title block, offpage and quickCheck calls after it still run exactly as before. The message only adds information and changes no control flow. I also update the comment above the definition check, which says the loops after the block still run, so that it also mentions the warning. I add a sentence to the file header listing the cases in which openXML now speaks to the user.

For the old-file warning I build the saved-with version from DrawFileInfo.DrawVersion's Major, Minor, Build and Revision, the same fields the condition reads. Whatever version the condition judged is therefore the one reported. If the header had no parseable version, DrawVersion keeps its earlier value. That is already the value the condition tested, so the text and the decision stay consistent. The new wording says files saved with 0.1.0.31 or earlier are affected, which matches `Revision <= 31` exactly. It keeps the advice to use a 0.0 release for the old block dimensions and the reassurance that blockware logic and parameters are kept.

Take a file whose header says CreatedwithDraveZaversion 0.1.0.20. Today the dialog opens ownerless and starts with the generic "Since version 0.1.0.31 of …" sentence. With the new lines it opens over the main window with a warning icon and begins "This file was saved with version 0.1.0.20." Now take a file whose DingoItemDef is 5 while openBlockwareVersion leaves a definition with Version 4 loaded. Today the user gets an empty drawing and no dialog. With the new lines they see "The file needs item definition version 5, but the loaded definition is version 4." followed by a note that nodes, sheets and settings were not read.

In the catch, the message now says the file could not be opened and that it may be damaged or from an incompatible version, which is true for every case. Then it shows err.Message alone, then a "Details:" section with err.ToString(). That keeps the full trace once for anyone diagnosing the problem and drops the duplicate from err.StackTrace. The exception is still swallowed and the title is unchanged, so callers of Open behave as before.

There are side effects to weigh. openXML is also reached from the comparison and PCC3 conversion code, so those paths now show the mismatch and no-node dialogs too. That seems right, because the same silent empty result would otherwise reach them. The new dialogs are modal, just like the existing old-file warning, so nothing new happens in ordering. DrawFileInfo.ChangesMade, the loaded data and every call after the checks stay as they are, and no stored format changes.

A test should drive openXML with a root whose DingoItemDef does not match the loaded definition and check that exactly one mismatch message appears and ExistingCanvas stays empty. Another test should use a matching definition with an empty Nodes element and check for the no-node message. A third should give a version string of 0.1.0.31 and check that the warning fires and names that version, while 0.1.0.32 produces no warning. Because MessageBox is called directly, these checks probably need a UI-level test or a manual pass for now. For Open, a file that makes openXML throw should yield one dialog whose text contains the exception message and whose stack trace appears only once.

@@ -8,6 +8,9 @@
  * item's connections and copies value types and scaling fields from the block pins it is wired to.
  * OpenCompare loads a comparison file without calling cleanupNodeManager and without catching
  * exceptions.
+ * openXML tells the user when the file predates the current block layout, when the file's item
+ * definition does not match the loaded one, and when the file holds no nodes, so an empty drawing
+ * is never shown without an explanation. All of these dialogs are owned by the main window.
  */
 using DraveZa_Library;
 using ColorFont;
@@ -525,7 +528,18 @@
                 (DrawFileInfo.DrawVersion.Major == 0 && DrawFileInfo.DrawVersion.Minor == 1 && DrawFileInfo.DrawVersion.Build < 0) ||
                  (DrawFileInfo.DrawVersion.Major == 0 && DrawFileInfo.DrawVersion.Minor == 1 && DrawFileInfo.DrawVersion.Build == 0 && DrawFileInfo.DrawVersion.Revision <= 31))
             {
-                _ = MessageBox.Show("Since version 0.1.0.31 of PC4Draw, block size and connection control have changed.\nAlthough opening this old file will retain all blockware logic and parameters, blocks and connections may look messy.\nPlease use a version that begins with 0.0. if you wish to retain the old block dimensions.", "Old File Warning", MessageBoxButton.OK);
+                // The message names the version the file was saved with, taken from the same
+                // fields the condition above tests, so the user knows which release produced it.
+                string savedWith = DrawFileInfo.DrawVersion.Major + "." +
+                                   DrawFileInfo.DrawVersion.Minor + "." +
+                                   DrawFileInfo.DrawVersion.Build + "." +
+                                   DrawFileInfo.DrawVersion.Revision;
+                _ = MessageBox.Show(Application.Current.MainWindow,
+                    "This file was saved with version " + savedWith + ".\n\n" +
+                    "Block sizes and connection routing have changed since files saved with version 0.1.0.31 or earlier. " +
+                    "All blockware logic and parameters are kept when this file is opened, but blocks and connections may look untidy.\n\n" +
+                    "To keep the old block dimensions, open the file with a version whose number begins with 0.0.",
+                    "Old File Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             if (root.Element("CreatedOnDate") != null) DrawFileInfo.MadeOnDate = root.Element("CreatedOnDate").Value;
             if (root.Element("LastRevisionDate") != null) DrawFileInfo.RevisedOnDate = root.Element("LastRevisionDate").Value;
@@ -552,8 +566,8 @@
 
             // Everything up to the offpage and check calls is read only when a definition is
             // loaded and its version equals the file's item definition version. When they differ,
-            // nodes and canvases are not read from the file, but the loops after this block still
-            // run.
+            // nodes and canvases are not read from the file and the user is warned why, but the
+            // loops after this block still run.
             if (LoadedDef != null && LoadedDef.Version == Convert.ToInt16(itemdefVersion))
             {
                 if (root.Element("DrawingNotes") != null)
@@ -682,6 +696,14 @@
                         ourModbusSettings.DeSerialize(modset);
                     }
                 }
+                else
+                {
+                    // Without a node there is nothing to attach sheets to. The user is told why
+                    // the drawing is empty; the steps below still run as before.
+                    _ = MessageBox.Show(Application.Current.MainWindow,
+                        "The file does not contain any nodes, so no sheets, panel data or Modbus settings were loaded.",
+                        "Empty Drawing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // Title blocks restore their node page only after all canvases are loaded, since
                 // the page they refer to must already exist.
                 foreach(DesignerCanvas sheet in this.ExistingCanvas)
@@ -700,6 +722,20 @@
                 resolveOffpages();
                 colorOffpages();
                 quickCheck();
+            }
+            else
+            {
+                // The drawing content was skipped above, so the user is told which definition the
+                // file asks for and which one is loaded. The raw text is used so that nothing is
+                // parsed again here.
+                string wanted = string.IsNullOrEmpty(itemdefVersion)
+                    ? "The file does not name an item definition version"
+                    : "The file needs item definition version " + itemdefVersion;
+                string loaded = LoadedDef != null ? "version " + LoadedDef.Version.ToString() : "none";
+                _ = MessageBox.Show(Application.Current.MainWindow,
+                    wanted + ", but the loaded definition is " + loaded + ".\n\n" +
+                    "Nodes, sheets and settings were not read from the file.",
+                    "Item Definition Mismatch", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // Runs even when the definition versions did not match. It works on whatever
             // ExistingCanvas holds at this point.
@@ -739,9 +775,13 @@
             }
             catch (Exception err)
             {
-                // Any exception from loading or parsing is shown to the user with its text and
-                // stack trace, and is not passed on to the caller.
-                _=MessageBox.Show(Application.Current.MainWindow, "This save file is from an incompatible version\n"+err.ToString()+"\n"+err.StackTrace, "Can't Open", MessageBoxButton.OK);
+                // Any exception from loading or parsing is shown to the user and is not passed on
+                // to the caller. The short reason comes first. The full exception text follows,
+                // and it already ends with the stack trace, so the trace appears only once.
+                _=MessageBox.Show(Application.Current.MainWindow,
+                    "The file could not be opened. It may be damaged or saved by an incompatible version.\n\n" +
+                    err.Message + "\n\nDetails:\n" + err.ToString(),
+                    "Can't Open", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
